When one notice collects several changes for the same id, for example two mails that carry the same item, each change becomes its own entry. The player sees the same item more than once with partial amounts, and the repeats use up icon places that other items need. A notice should hold one waiting entry per id, carrying the total and keeping the position where that id first appeared, so the waiting count reflects different ids. Entries already handed out must not change afterwards, and notices whose ids are all different must behave exactly as today.

SetChangeIdAndValue builds a new ChangeValueClass for every call and enqueues it without looking at what is already waiting. The queue therefore records calls, not changes per id. That is harmless while each id arrives once, but nothing in the method demands that, and nothing later on combines repeats: GetChangeValueList simply moves entries from the queue into the list it returns.

Repeats are easy to reach. The mail code passes the itemId and amount of an indexed mail entry, so if it gathers several mails into one notice, as it probably does, two mails with the same item give two entries. The notice panel reads DataCount to decide whether there is more to show and then takes the next list, so a repeated id costs an icon place and can even cause an extra round of the notice.

Take the pairs 7/10, 8/1, 9/2 and 7/5, queued in that order. Today four entries wait. The first read returns 7/10, 8/1 and 9/2, and a second read is needed to return 7/5, so the player sees item 7 twice and never sees that 15 arrived. With the new lines the fourth call finds the waiting entry for 7 and adds to it. Three entries wait, the first read returns 7/15, 8/1 and 9/2, and the next read returns an empty list. By contrast, 7/10 followed by 8/1 gives the same two entries as before, because no lookup succeeds.

I want the merge at the point where values go in, not where they come out. GetChangeValueList hands over a limited batch at a time, so combining inside a batch would miss a repeat that falls into the next one, and the number of waiting entries would still be too high until the read. Merging on entry makes both the count and the batches right without any caller having to know about it. Leaving it to each caller would mean the same summing in every place that fills a notice.

For the lookup I prefer a plain walk over the queue to a dictionary kept beside it. A second collection would have to be filled on every enqueue and cleared on every dequeue, and a slip in either place would bring back duplicates or add to an entry that has already left. A notice probably holds only a handful of ids, so the linear search costs nothing that matters. The walk in FindWaiting finishes before anything is enqueued, so the queue is never modified while it is being enumerated.

Summing needs a way to change an existing entry, and ChangeValueClass only offers a getter for its value. Replacing the object would mean rebuilding the queue to keep its position, so I give the class an AddValue method instead. I make it internal, because only the notice should use it, and the public face of an entry stays read-only for code outside the assembly. Since FindWaiting searches only the queue, an entry that has been dequeued can no longer be reached through it; a later change for that id starts a fresh entry at the back, and a list the panel already holds keeps its numbers.

Two cases deserve a decision. If values of opposite sign cancel out, say 5 and then -5 for one id, the entry stays with 0; dropping it would hide that something was recorded, and a single 0 is queued today as well. The other is the meaning of an id: merging assumes that all ids in one notice come from one set, items or attributes. That is probably so, but any caller that mixes the two in one notice should be checked.

A test should pin down the four-pair example, including the count of three and the order 7, 8, 9. It should also cover reading an entry for 7, queuing 7 again and confirming that the first list is untouched while a new entry waits with only the new value. A third case with all ids different guards the existing behaviour, including the split of five entries into three and then two.

@@ -1,6 +1,7 @@
 /*
  * Collects the changed values for one notice as a first-in, first-out queue of id/value pairs,
- * alongside a notice type, a level and a finish callback. Callers enqueue with SetChangeIdAndValue
+ * with at most one waiting pair per id, alongside a notice type, a level and a finish callback.
+ * Callers add with SetChangeIdAndValue, which sums the values of an id that is still waiting,
  * and drain with GetChangeValueList, which removes what it returns.
  */
 using System.Collections.Generic;
@@ -51,14 +52,28 @@
             _lv = lv;
         }
 
+        /// <summary>
+        /// Records a change. If an entry with the same id is still waiting, the value is added to
+        /// that entry, which keeps its place; otherwise a new entry goes to the back of the queue.
+        /// DataCount therefore counts different ids, not calls. An entry that has already been
+        /// returned by GetChangeValueList is never changed.
+        /// </summary>
         public void SetChangeIdAndValue(int id, int value)
         {
+            ChangeValueClass waiting = FindWaiting(id);
+            if (waiting != null)
+            {
+                waiting.AddValue(value);
+                return;
+            }
+
             ChangeValueClass valSet = new ChangeValueClass(id, value);
             _changeValueQueue.Enqueue(valSet);
         }
 
         /// <summary>
-        /// Dequeues at most MaxIconCount entries in insertion order, so reading is destructive.
+        /// Dequeues at most MaxIconCount entries in insertion order (a merged value does not move
+        /// its entry), so reading is destructive.
         /// With five queued, the first call returns three and leaves two, the next call returns
         /// those two, and a third call returns an empty list.
         /// </summary>
@@ -71,6 +86,19 @@
                 list.Add(_changeValueQueue.Dequeue());
             }
             return list;
+        }
+
+        // Returns the entry for this id that has not been dequeued yet, or null if there is none.
+        private ChangeValueClass FindWaiting(int id)
+        {
+            foreach (ChangeValueClass entry in _changeValueQueue)
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 
@@ -94,5 +122,11 @@
         {
             get { return _value; }
         }
+
+        // Only for ChangeNoticeData, while the entry is still waiting in its queue.
+        internal void AddValue(int value)
+        {
+            _value += value;
+        }
     }
 }
